Two libraries in the configuration can carry the same display text, and customers add their own entries by hand. Today both then show the same text, and turning that text back into a library name or engine ID always gives the first entry, so the later library cannot be reached from the UI. Each library should show a text that leads back to itself. The first keeps its plain text, and later ones also show their name in brackets. Existing texts must resolve as they do today, and a bracketed text must stay recognised once the clash is gone.

The lookups between display text and library work in two directions. From a name or an engine ID I get a LibraryText, and from a text I get a Name, a SourceID or a yes/no answer. Both directions use LibraryText exactly as it stands in the configuration. That only works if every LibraryText is unique, and nothing in these lookups requires that. The comment in GetLibraryNameByUIText even says that duplicate display texts hide later libraries.

The cause is an asymmetry. Going from library to text, each entry answers with its own LibraryText, so two entries can give the same string. Going from text to library, FirstOrDefault takes the first entry whose LibraryText equals the argument. The step out loses information and the step back cannot recover it. The class summary says that customers can modify the configuration file to add their own libraries, so a repeated text is an ordinary thing to end up with.

Take two entries in this order: LibraryText "Refinery" with Name "CrudesA" and SourceID 4, then LibraryText "Refinery" with Name "CrudesB" and SourceID 7. At present GetUITextByLibraryName("CrudesB") gives "Refinery", GetLibraryNameByUIText("Refinery") gives "CrudesA", and GetEngineIDByUIText("Refinery") gives 4. A user who picks the second library ends up in the first one, and nothing signals it.

This matters because the round trip is really used. The crude mapping grid puts the result of GetUITextByLibraryName into a command parameter, and the matching view model turns an assay's Source back into a name with GetLibraryNameByUIText. Probably the same string travels from one to the other. If so, the wrong library is consulted for the assay, which is worse than an empty answer.

The fix belongs in the text that is handed out, because that is where the difference gets lost. The first entry with a given LibraryText keeps it bare, and each later one gets its Name appended in brackets. With the same two entries, GetUITextByLibraryName("CrudesA") still gives "Refinery", while "CrudesB" gives "Refinery (CrudesB)". Back the other way, that second text gives "CrudesB" and engine ID 7, and IsLibraryUIText accepts it, where today it answers false.

I considered qualifying every entry in a clash, the first one included. That looks more even on screen, but it changes the text of a library that works today, and "Refinery" on its own would then need a special rule anyway. Keeping the first entry bare means a text that matches a LibraryText today goes on finding exactly the entry it finds today. Assays may well have such texts stored, so I treat this as fixed.

I also considered rewriting LibraryText itself when the list is loaded. That would be one small loop, but the Libraries list is also what GenerateLibraryConfigurationFile receives, so the bracketed text would probably end up in the customer's file. On the next load it would look like something the customer had typed. Computing the text on demand leaves the configuration entries untouched.

Resolution therefore has two steps. It first looks for an entry whose LibraryText equals the given text, which is today's rule unchanged. Only when that finds nothing does it compare against the bracketed form of each entry. It makes this second comparison for all entries that have both a text and a name, whether or not they clash at that moment. If "CrudesA" is later removed, "CrudesB" goes back to showing plain "Refinery", but a stored "Refinery (CrudesB)" still finds it.

That generosity has one visible consequence. For an entry with no clash at all, its text followed by its name in brackets is now recognised, where today IsLibraryUIText says false. A free-text source would have to spell out both the text and the name exactly for this to happen, and then it very likely means that library. I accept this in exchange for stored texts that survive a change in the list.

A bracketed text can itself collide with somebody's plain text. If a third entry has LibraryText "Refinery (CrudesB)", that string must go on finding the third entry, as it does now. So the builder repeats the bracketed part until no entry has the result as its plain text, and "CrudesB" then shows "Refinery (CrudesB) (CrudesB)". It is ugly but correct and very rare. The loop ends because the text grows on every pass and the list is finite. A text stored in that doubled form is not recognised after the third entry disappears, and I leave that corner alone.

Entries with an empty LibraryText or an empty Name stay out of the scheme. Without a name there is nothing useful to put in brackets, and GetLibraryNameByUIText returns an empty string for such an entry anyway. Without a text, GetUITextByLibraryName still returns empty and GetUITextByEngineID still returns whatever the entry holds, null included. A null argument also behaves as before: it can match an entry whose LibraryText is null, and it never equals a bracketed text.

Two entries that share both LibraryText and Name remain indistinguishable by text. GetUITextByLibraryName already takes the first entry with a given Name, so the name is in effect the key of this list, and I do not try to invent another one. In that case the bracketed text finds the first of the two, which is no worse than what the plain text does today.

The three lookups that start from a text now share one way of finding the entry, so they cannot disagree about which library a text means. That shared step also takes over the check for a missing list, and the results in that case stay an empty string, -1 and false. The comment about hidden duplicates becomes false and has to go, and the class summary should state the display rule, since it is the place that tells customers they may add entries. No signature changes, so callers compile as they are.

Tests should pin the round trip first: for a list with a repeated text, every distinct name must come back from its own display text, and the engine ID must match too. Next to that, a list without repeats must give the same texts as today, and plain "Refinery" must still give "CrudesA" and 4. I would add the case where the first entry is removed and "Refinery (CrudesB)" still resolves, the case of a third entry whose plain text equals the bracketed one, and entries with an empty name or text. A test can assign Libraries directly through its setter, so no file is needed.

@@ -15,6 +15,9 @@
     /// <summary>
     /// This class contains all feedstock libraries used in Hysys UI, by read/write configuration file "libraryconfiguration.xml"
     /// Customers can modify configuration file to add their own libraries, after hysys start, they can see new libraries
+    /// The UI text of a library is its LibraryText. When several libraries share one LibraryText, the first one in list
+    /// order shows it unchanged, and each later one shows it followed by its Name in brackets, so that every UI text
+    /// leads back to its own library.
     /// </summary>
     public class VALVARIALibraryConfiguration
     {
@@ -157,17 +160,14 @@
         }
 
         /// <summary>
-        /// Gets the library name by UI text.
+        /// Gets the library name by UI text, either the plain LibraryText or the text with the
+        /// library name in brackets.
         /// </summary>
         /// <param name="displaytext">The displaytext.</param>
-        /// <returns></returns>
+        /// <returns>The library name, or an empty string when no library has this text.</returns>
         public static string GetLibraryNameByUIText(string displaytext)
         {
-            if (Libraries == null)
-                return string.Empty;
-            // Only the first entry with matching display text is used, so duplicate display texts
-            // hide later libraries.
-            LibraryConfig config = Libraries.FirstOrDefault(con => string.Equals(con.LibraryText, displaytext));
+            LibraryConfig config = FindConfigByUIText(displaytext);
             if (config == null || string.IsNullOrEmpty(config.Name))
                 return string.Empty;
             return config.Name;
@@ -185,9 +185,17 @@
             LibraryConfig config = Libraries.FirstOrDefault(con => string.Equals(con.Name, libname));
             if (config == null || string.IsNullOrEmpty(config.LibraryText))
                 return string.Empty;
-            return config.LibraryText;
-        }
-
+            // Not always the bare LibraryText: a library that repeats an earlier text gets its
+            // name added, so the result can be passed to GetLibraryNameByUIText.
+            return GetDistinctUIText(config);
+        }
+
+        /// <summary>
+        /// Gets the UI text by engine ID. Gives the same text as GetUITextByLibraryName for a
+        /// library that has a LibraryText.
+        /// </summary>
+        /// <param name="id">The source ID.</param>
+        /// <returns></returns>
         public static string GetUITextByEngineID(int id)
         {
             if (Libraries == null)
@@ -196,7 +204,7 @@
             LibraryConfig config = Libraries.FirstOrDefault(con => con.SourceID == id);
             if (config == null)
                 return string.Empty;
-            return config.LibraryText;
+            return GetDistinctUIText(config);
         }
 
         /// <summary>
@@ -207,9 +215,7 @@
         public static int GetEngineIDByUIText(string uitext)
         {
             // -1 means no list or no match; callers must not treat it as a valid source ID.
-            if (Libraries == null)
-                return -1;
-            LibraryConfig config = Libraries.FirstOrDefault(con => string.Equals(con.LibraryText, uitext));
+            LibraryConfig config = FindConfigByUIText(uitext);
             if (config == null)
                 return -1;
             return config.SourceID;
@@ -222,12 +228,77 @@
         /// <returns></returns>
         public static bool IsLibraryUIText(string uitext)
         {
+            return FindConfigByUIText(uitext) != null;
+        }
+
+        #region distinct UI text
+        /// <summary>
+        /// Finds the library that a UI text stands for.
+        /// </summary>
+        /// <param name="uitext">The uitext.</param>
+        /// <returns>The library configuration, or null when there is no list or no match.</returns>
+        private static LibraryConfig FindConfigByUIText(string uitext)
+        {
             if (Libraries == null)
-                return false;
-            if (Libraries.FirstOrDefault(con => string.Equals(con.LibraryText, uitext)) == null)
-                return false;
-            return true;
-        }
+                return null;
+            // A plain LibraryText always wins and means the first library that has it.
+            LibraryConfig config = FindFirstConfigByLibraryText(uitext);
+            if (config != null)
+                return config;
+            // The text with the name is accepted even if the library clashes with no other one
+            // now, so a text kept from an earlier clash still finds its library.
+            return Libraries.FirstOrDefault(con => CanQualifyUIText(con) && string.Equals(GetQualifiedUIText(con), uitext));
+        }
+
+        /// <summary>
+        /// Finds the first library in list order with exactly this LibraryText.
+        /// </summary>
+        /// <param name="librarytext">The library text.</param>
+        /// <returns>The library configuration, or null when there is no match.</returns>
+        private static LibraryConfig FindFirstConfigByLibraryText(string librarytext)
+        {
+            return Libraries.FirstOrDefault(con => string.Equals(con.LibraryText, librarytext));
+        }
+
+        /// <summary>
+        /// Gets the text to show for a library: its LibraryText, with its name added when an
+        /// earlier library has the same LibraryText.
+        /// </summary>
+        /// <param name="config">The library configuration.</param>
+        /// <returns></returns>
+        private static string GetDistinctUIText(LibraryConfig config)
+        {
+            if (!CanQualifyUIText(config))
+                return config.LibraryText;
+            if (object.ReferenceEquals(FindFirstConfigByLibraryText(config.LibraryText), config))
+                return config.LibraryText;
+            return GetQualifiedUIText(config);
+        }
+
+        /// <summary>
+        /// A library without a text or without a name has nothing to build a longer text from.
+        /// </summary>
+        private static bool CanQualifyUIText(LibraryConfig config)
+        {
+            return !string.IsNullOrEmpty(config.LibraryText) && !string.IsNullOrEmpty(config.Name);
+        }
+
+        /// <summary>
+        /// Gets the LibraryText followed by the library name in brackets.
+        /// </summary>
+        /// <param name="config">The library configuration, with both a text and a name.</param>
+        /// <returns></returns>
+        private static string GetQualifiedUIText(LibraryConfig config)
+        {
+            string suffix = " (" + config.Name + ")";
+            string text = config.LibraryText + suffix;
+            // Another library may have this very string as its plain LibraryText, which would win
+            // in FindConfigByUIText, so go on until the text is free.
+            while (FindFirstConfigByLibraryText(text) != null)
+                text += suffix;
+            return text;
+        }
+        #endregion
 
         #region generate libconfig file
         public static void GenerateLibraryConfigurationFile(string filePath)
